Every choice an interactable offers is always shown as a live button, even when it makes no sense at that moment, such as giving money the player does not have. The menu has no idea of an option being unavailable, so each action has to check its own preconditions and fail quietly after the menu has already closed. Options should be able to carry a condition. When the condition fails, the option is shown disabled, with an optional short reason. A subclass can instead ask for such options to be left out. Existing options must behave as they do today.

Right now an Option is just a label and an action. displayChoices loops from 0 up to NumberOfChoices and makes one button per option. makeButton wires onClick to handle and sets the Text to msg. Every button is clickable. handle always invokes the action, destroys the popup's children, hides the dialog and resets time. So whether a choice is allowed right now can only be decided inside the action lambda, after the click. Probably the Person and Church lambdas already do ad hoc checks, or none at all. Either way the player gets no warning before picking an option that does nothing.

The fix belongs on Option itself, because that is what subclasses build. I want an optional condition, a System.Func<bool>, and an optional unavailableMsg that explains a failed condition. A null condition means always available, which is exactly today's behaviour. The existing two-argument constructor has to stay: Church and Person call `new Option ("...", () => ...)`, and cancelOption does too. I keep it and chain it to a new four-argument constructor with null for both new fields. I also add an isAvailable() method so the null check lives in one place.

I considered a different approach: a virtual per-subclass filter that returns a trimmed Options array. That would also work. But it splits each rule away from the option it governs, and it cannot show a disabled button with a reason. Keeping the condition next to the action reads better in subclasses and gives the UI what it needs.

On the display side, the Unity default should be to show an unavailable option but make it non-interactable. That way the player learns the option exists. A disabled Button does not fire onClick, so it cannot be pressed at all. Some interactables may prefer a shorter menu, so I add a virtual HideUnavailableOptions property that returns false by default. A subclass overrides it to skip options whose condition fails. Making it virtual rather than abstract means Church and Person compile unchanged.

I evaluate the condition once per option per opening, in the displayChoices loop. The result goes into makeButton as a bool, so the hide decision, the interactable flag and the label all agree. makeButton is private, so changing its signature only touches the two calls in displayChoices. The cancel button is always passed true. The comment about NumberOfChoices versus Options.Length stays accurate, because the loop bound is untouched. Hiding only skips indices inside that range.

handle is public, so it can be called without going through a button. It gets a guard that checks isAvailable() before running the action. If the check fails, it logs and returns, leaving the menu open and time paused. The player can still press cancel. Through the UI this path should not be reachable, because the button is disabled, but the rule is enforced where the action actually runs. The guard sits before the cleanup, so a refused option does not tear down the menu or clear inUse.

Example one: an option built as new Option("Give Them Money", give, () => money > 0, "No money") with money at 0. Today there is no way to express this; the plain option gives an enabled "Give Them Money" button that runs give regardless. Afterwards, with HideUnavailableOptions false, the button reads "Give Them Money (No money)" and cannot be pressed. With it overridden to true, only the other options and Cancel appear. Example two: an existing option like new Option("Preach", preach). It has a null condition, so isAvailable() is true, its label is just "Preach", the button is enabled, and clicking runs preach and closes the menu exactly as before.

Edge cases. A null or empty unavailableMsg leaves the label as msg, checked with string.IsNullOrEmpty. A condition that throws will throw out of displayChoices after inUse is already set, the same as an exception from Options would today. I leave that alone. If every option is hidden, the menu still shows Cancel, so it can always be closed. The header comment says every subclass option gets a button and that clicking any button runs its action. Neither is strictly true any more, so it needs rewording.

A test should check four things. An option with no condition reports available and produces an interactable button with the plain label. A failing condition with a message produces a non-interactable button whose text appends the reason in parentheses. HideUnavailableOptions set to true removes that button while Cancel remains. Finally, calling handle directly on an unavailable option neither invokes the action nor deactivates Dialog.dialogObj.

@@ -1,6 +1,8 @@
 /*
  * Base for anything the player can use. displayChoices fills the shared dialog's popup with one
- * button per subclass option plus a cancel button, then pauses time. Clicking any button runs its
+ * button per subclass option plus a cancel button, then pauses time. An option may carry a
+ * condition; while it fails the button is shown disabled (with an optional reason), or left out
+ * entirely when the subclass asks to hide unavailable options. Clicking any enabled button runs its
  * action, destroys every button in the popup, hides the dialog, sets time scale back to 1 and
  * clears the in-use flag so the menu can open again.
  */
@@ -15,17 +17,36 @@
     public class Option {
         public string msg;
         public System.Action action;
+        // Decides whether the option can be chosen right now. Null means always available.
+        public System.Func<bool> condition;
+        // Shown next to the label while the option cannot be chosen. May be null.
+        public string unavailableMsg;
 
         public static readonly Option cancelOption = new Option ("Cancel", () => { });
 
         private delegate void alterWorld();
 
-        public Option(string msg, System.Action action) {
+        public Option(string msg, System.Action action) : this(msg, action, null, null) {
+        }
+
+        public Option(string msg, System.Action action, System.Func<bool> condition, string unavailableMsg) {
             this.msg = msg;
-            this.action = action;            
+            this.action = action;
+            this.condition = condition;
+            this.unavailableMsg = unavailableMsg;
+        }
+
+        public bool isAvailable() {
+            return condition == null || condition();
         }
 
         public void handle(GameObject popup, Interactable interactable) {
+            // The button is normally disabled when unavailable, but the rule is checked here too so
+            // a direct call cannot run an action whose precondition does not hold.
+            if (!isAvailable()) {
+                Debug.Log("Ignored unavailable option " + msg);
+                return;
+            }
             action.Invoke();
             Debug.Log("Pressed " + msg);
             foreach (Transform child in popup.transform)
@@ -56,21 +77,33 @@
         // The loop runs to NumberOfChoices rather than the list's length, so a subclass must keep
         // that count no larger than Options.Length. Both subclasses shown return Options.Length.
         for (int i = 0; i < this.NumberOfChoices; i++) {
-            makeButton(popup, options[i]);
+            Option op = options[i];
+            bool available = op.isAvailable();
+            if (!available && this.HideUnavailableOptions) {
+                continue;
+            }
+            makeButton(popup, op, available);
         }
 
-        makeButton(popup,Option.cancelOption);
+        makeButton(popup, Option.cancelOption, true);
         
 
         Time.timeScale = 0;        
     }
 
 
-    private void makeButton(GameObject popup, Option op) {
+    private void makeButton(GameObject popup, Option op, bool available) {
         GameObject option = (GameObject)Instantiate(Resources.Load("ui/OptionButton"));
         option.transform.SetParent(popup.transform, false);
-        option.GetComponent<Button>().onClick.AddListener(() => { op.handle(popup,this); });
-        option.GetComponentInChildren<Text>().text = op.msg;
+        Button button = option.GetComponent<Button>();
+        button.onClick.AddListener(() => { op.handle(popup,this); });
+        // Unavailable options stay visible but cannot be pressed, so the player sees what exists.
+        button.interactable = available;
+        string label = op.msg;
+        if (!available && !string.IsNullOrEmpty(op.unavailableMsg)) {
+            label += " (" + op.unavailableMsg + ")";
+        }
+        option.GetComponentInChildren<Text>().text = label;
     }
 
     public abstract Option[] Options
@@ -82,4 +115,10 @@
     {
         get;
     }
+
+    // When true, options whose condition fails are left out of the menu instead of shown disabled.
+    public virtual bool HideUnavailableOptions
+    {
+        get { return false; }
+    }
 }
